The DPLL solver recurses for every single assignment. Each pure literal or unit clause it forces, and each already-decided variable it passes over, costs another nested call, and each call keeps its own frame until the search ends. On formulas with many variables or long chains of forced literals, the call stack grows with the formula and can overflow before an answer is found. The search should keep its depth independent of formula size. It must still report the same satisfiability result and the same model as it does today, so callers of solve and getModel notice no difference.

Today the search is one recursive method, DPLL(i). Each call checks whether every clause is true and whether some clause is all false. It then tries to force a pure variable, then a unit clause, and only then branches on variable i, true before false. Forcing a literal is done by setting it and calling DPLL(i) again. Passing over a variable that is already decided is done by calling DPLL(i + 1). Nothing is undone until the nested call returns false, and then the literal is reset to Undecided on the way back up.

The cause of the problem is that stack depth is tied to the number of assignments, not to the number of decisions. Each forced literal and each skipped variable adds a frame that lives until the whole search finishes or backtracks past it. A formula whose propagation chain is tens of thousands of literals long needs tens of thousands of nested frames. The .NET stack is small by default, so the solver can die with a stack overflow. That is not an exception a caller of solve can catch.

The approach I want is the usual trail-based one. Every assignment pushes its variable onto a list called the trail. A decision remembers how long the trail was just before it set its variable. Backtracking resets everything on the trail beyond that mark. Propagation becomes a plain loop to a fixpoint. Branching becomes an explicit stack of decisions, each with a flag saying whether its false branch has been started. With both in place, the method does not recurse at all, and memory for the search grows only with the trail and decision lists.

Another option would be to keep the recursion for branching and only make propagation iterative. That would bound depth by the number of decisions, which is at most the variable count. But the variable count is itself unbounded, so the same overflow remains possible on large formulas. Since the decision stack costs only a few lines more, I prefer removing the recursion completely.

I want the search order to stay exactly the same, so that getModel returns the same assignment. The propagate loop reproduces the order of the present method. Each round first checks for a conflict with isFormulaFalseInCurrentModel. It then scans f.variables for the first undecided pure variable, and only if there is none does it scan the clauses for the first unit clause. After one forced literal it starts a new round, just as the recursive call restarted from the top.

The present method also checks whether the formula is true before looking for pure or unit literals, and propagate does not. That makes no difference. When every clause is true, every clause is decided, so isPureVariable finds no open occurrence of any variable, and isUnitClause refuses clauses that are already true. Propagation therefore stops on its own, and the true check after it returns true.

Branching also matches the present order. At the point where the old code branches on i, every variable below i is decided, because i only moves past a variable by skipping it or branching on it. So the old choice is the lowest undecided variable from one above the last decision, or from 1 when there is none. The new loop picks the same one: it starts at decisions.Peek().variable + 1, or at 1, and steps past decided variables. The old rule that fails when i goes past f.variables.Count becomes treating "no variable left" as a conflict, which sends the search into backtracking.

Backtracking pops decisions until it finds one whose false branch is still untried. It undoes the trail to that decision's mark, pushes the decision back with triedFalse set, and assigns the negated variable. Old decisions that have already tried both values are discarded after their trail is undone. This is what the old recursion did implicitly. A failed forced literal returned false straight up with no alternative, and the first frame with an untried value was a branch frame still on its true side. If the decision stack empties, the search undoes the trail to zero and returns false. The model is then all Undecided, which is what the old code guaranteed when the outer call failed, so getModel after a failed solve still returns every variable as positive.

Take the clauses [1], [-1, 2], [-2, 3] over three variables. Under the present code, DPLL(1) finds 3 pure and positive and sets it, then calls DPLL(1) again. Clause [-2, 3] is now true, so 2 is pure and positive, which means another nested call. Then 1 is pure and positive, and the fourth frame sees every clause true. So there are four nested frames and the model is 1, 2, 3. Under the new code, propagate assigns 3, 2 and 1 in that order, the trail holds exactly those, the true check passes, and no decision is ever pushed. The model is again 1, 2, 3, at constant depth. The same chain with a hundred thousand variables gives a hundred thousand frames today, and still none after the change.

For an unsatisfiable case, take the four clauses [1, 2], [-1, 2], [1, -2] and [-1, -2]. Nothing is pure and nothing is unit at the start. The search therefore pushes a decision on 1 and sets it to T. Propagation then finds [-1, 2] unit, sets 2 to T, and finds [-1, -2] all false. Backtracking undoes the trail to the decision's mark, which removes both 2 and 1. It then assigns 1 to F, and the mirror-image conflict follows. The next backtrack finds the only decision already on its false side, empties the stack, undoes to zero, and returns false. That is the same sequence of assignments the recursive version made, and it leaves the same all-Undecided model.

Several other parts must follow. solve has to create a fresh trail alongside model and clausesByVariables, so one solver object can still be reused, and its comment should mention the trail. It now calls DPLL with no argument, and that method is private, so nothing outside depends on its signature. The constructor should initialise the trail as it does the other collections. The comment at the top of the file describes a recursive search and has to be rewritten. So does the summary on DPLL that promised the model is restored whenever a call returns false. That promise now holds for the whole search instead of each call. The comments about pure and unit literals move into propagate. The old unit comment said a failure makes "the whole call fail", which no longer has a meaning, so it is reworded.

Two small helpers keep the bookkeeping in one place. One makes a literal true through setVariable and records its variable on the trail. The other resets variables to Undecided from the end of the trail down to a given mark. Every assignment in propagate and in branching goes through the first one, so nothing can be set without being undoable. I also keep the existing setVariable, isPureVariable and isUnitClause exactly as they are.

An edge case is a formula with no clauses. The first propagate finds no conflict, nothing pure and nothing unit, and the true check passes at once, as before. A formula whose variable numbers are not contiguous behaves as before too, because branching still walks indices up to f.variables.Count. The decision entry is a struct, so it is popped, changed and pushed back again, rather than changed in place on the stack.

Tests should pin down three things: that the models getModel returns for a few satisfiable formulas do not change, that unsatisfiable formulas still give false with an all-positive getModel, and that one solver object still gives correct answers for a second formula after a first one. A long implication chain, or a long run of pure literals with many thousands of variables, should be checked to finish without a stack overflow.

@@ -1,10 +1,13 @@
 /*
- * Decides satisfiability of a CNFFormula by recursive DPLL search over a three-valued assignment
- * in model, where variable v lives at index v-1. solve resets model to all Undecided, records
- * which clause numbers mention each variable, and starts DPLL at variable 1. Each DPLL call first
- * checks whether every clause is true or some clause is all false. It then forces a pure literal
- * or a unit clause if one exists, and otherwise branches on variable i, true before false. The
- * formula's clause list must not change during solving, because clause numbers index into it.
+ * Decides satisfiability of a CNFFormula by DPLL search over a three-valued assignment in model,
+ * where variable v lives at index v-1. solve resets model to all Undecided, records which clause
+ * numbers mention each variable, and runs the search. The search is iterative: every assignment is
+ * pushed on a trail, decisions are kept on an explicit stack, and backtracking pops the trail back
+ * to the mark taken when a decision was made, so stack depth does not grow with the formula. Each
+ * round propagates to a fixpoint, reporting a conflict as soon as some clause is all false and
+ * otherwise forcing a pure literal or a unit clause, and then branches on the lowest undecided
+ * variable, true before false. The formula's clause list must not change during solving, because
+ * clause numbers index into it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,23 @@
         /// filled by solve and read only by isPureVariable.
         /// </summary>
         Dictionary<int, HashSet<int>> clausesByVariables;
+
+        /// <summary>
+        /// Variables in the order they were assigned, whether by decision or by propagation;
+        /// backtracking resets them to Undecided from the end.
+        /// </summary>
+        List<int> trail;
+
+        /// <summary>
+        /// One branching point: the variable tried, the trail length just before it was set, and
+        /// whether the false branch has been started yet.
+        /// </summary>
+        struct Decision
+        {
+            public int variable;
+            public int trailMark;
+            public bool triedFalse;
+        }
 
         /// <summary>
         /// Looks up the literal's variable and swaps T and F for a negative literal, leaving
@@ -141,8 +161,9 @@
         public bool solve(CNFFormula f)
         {
             this.f = f;
-            // Each call rebuilds model and the clause index from the given formula, so one solver
-            // object can be used for several formulas in turn.
+            // Each call rebuilds model, the trail and the clause index from the given formula, so
+            // one solver object can be used for several formulas in turn.
+            trail = new List<int>();
             model = new List<variableState>(f.variables.Count);
             for (int i = 0; i < f.variables.Count; i++)
             {
@@ -166,7 +187,7 @@
                 }
             }
 
-            return DPLL(1);
+            return DPLL();
         }
 
         void setVariable(int variable, variableState state)
@@ -175,6 +196,30 @@
                 model[-variable - 1] = state;
             else
                 model[variable - 1] = state;
+        }
+
+        /// <summary>
+        /// Makes the literal true, so a negative literal sets its variable to F, and records the
+        /// variable on the trail so that it can be undone.
+        /// </summary>
+        void assign(int literal)
+        {
+            setVariable(literal, literal < 0 ? variableState.F : variableState.T);
+            trail.Add(literal < 0 ? -literal : literal);
+        }
+
+        /// <summary>
+        /// Resets every variable assigned since the trail had length mark back to Undecided,
+        /// latest first.
+        /// </summary>
+        void undoTo(int mark)
+        {
+            while (trail.Count > mark)
+            {
+                var variable = trail[trail.Count - 1];
+                trail.RemoveAt(trail.Count - 1);
+                setVariable(variable, variableState.Undecided);
+            }
         }
 
         /// <summary>
@@ -250,64 +295,105 @@
         }
 
         /// <summary>
-        /// Whenever this returns false, model is as it was on entry, because each assignment made
-        /// here is reset to Undecided before false is returned; when it returns true, model holds a
-        /// satisfying assignment for getModel.
-        /// </summary>
-        bool DPLL(int i)
-        {
-            if (isFormulaTrueInCurrentModel())
-                return true;
-            if (isFormulaFalseInCurrentModel())
-                return false;
-            if (i > f.variables.Count)
-                return false;
-            // Variables already set by propagation are passed over without branching.
-            if (getValueInCurrentModel(i) != variableState.Undecided)
-                return DPLL(i + 1);
-            foreach (var variable in f.variables)
-            {
-                if (getValueInCurrentModel(variable) != variableState.Undecided)
+        /// Forces pure literals and unit clauses until neither is left, one at a time: each round
+        /// first looks for a conflict, then for a pure variable in variable order, then for a unit
+        /// clause in clause order. Returns false as soon as some clause has all of its literals
+        /// false; the assignments made so far stay on the trail for the caller to undo.
+        /// </summary>
+        bool propagate()
+        {
+            while (true)
+            {
+                if (isFormulaFalseInCurrentModel())
+                    return false;
+
+                bool forced = false;
+                foreach (var variable in f.variables)
+                {
+                    if (getValueInCurrentModel(variable) != variableState.Undecided)
+                        continue;
+                    bool isPositive = false;
+                    // The pure literal is set to the sign it occurs with. No other value is
+                    // tried on failure, since that value cannot make a clause false.
+                    if (isPureVariable(variable, out isPositive))
+                    {
+                        assign(isPositive ? variable : -variable);
+                        forced = true;
+                        break;
+                    }
+                }
+                if (forced)
                     continue;
-                bool isPositive = false;
-                // The pure literal is set to the sign it occurs with, and the search continues at
-                // the same i, which may still be undecided. No other value is tried on failure,
-                // since that value cannot make a clause false.
-                if (isPureVariable(variable, out isPositive))
-                {
-                    setVariable(variable, isPositive ? variableState.T : variableState.F);
-                    if (DPLL(i))
+
+                for (int j = 0; j < f.clauses.Count; j++)
+                {
+                    int unitLiteral = 0;
+                    if (isUnitClause(j, out unitLiteral))
+                    {
+                        // The unit literal is made true; the opposite value would make its clause
+                        // false, so it is never tried.
+                        assign(unitLiteral);
+                        forced = true;
+                        break;
+                    }
+                }
+                if (!forced)
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the search without recursion. After each propagation it stops with true once every
+        /// clause is true, and otherwise branches on the lowest undecided variable above the last
+        /// decision, setting it to T first. On a conflict, or when no variable is left to branch
+        /// on, it pops decisions back to the latest one whose F branch is still untried, undoing
+        /// the trail to that decision's mark. When it returns false the model is all Undecided
+        /// again; when it returns true, model holds a satisfying assignment for getModel.
+        /// </summary>
+        bool DPLL()
+        {
+            var decisions = new Stack<Decision>();
+            while (true)
+            {
+                bool conflict = !propagate();
+                if (!conflict)
+                {
+                    if (isFormulaTrueInCurrentModel())
                         return true;
-                    setVariable(variable, variableState.Undecided);
-                    return false;
-                }
-            }
-
-            for (int j = 0; j < f.clauses.Count; j++)
-            {
-                int unitLiteral = 0;
-                if (isUnitClause(j, out unitLiteral))
-                {
-                    // The unit literal is made true; the opposite value would make its clause
-                    // false, so if this fails the whole call fails.
-                    setVariable(unitLiteral, unitLiteral < 0 ? variableState.F : variableState.T);
-                    if (DPLL(i))
-                        return true;
-                    setVariable(unitLiteral, variableState.Undecided);
-                    return false;
-                }
-            }
-
-            // Branches on variable i: true first, then false, then Undecided again before failure
-            // is reported to the caller.
-            setVariable(i, variableState.T);
-            if (DPLL(i + 1))
-                return true;
-            setVariable(i, variableState.F);
-            if (DPLL(i + 1))
-                return true;
-            setVariable(i, variableState.Undecided);
-            return false;
+                    // Variables already set by propagation are passed over without branching.
+                    int next = decisions.Count == 0 ? 1 : decisions.Peek().variable + 1;
+                    while (next <= f.variables.Count && getValueInCurrentModel(next) != variableState.Undecided)
+                        next++;
+                    if (next > f.variables.Count)
+                        conflict = true;
+                    else
+                    {
+                        decisions.Push(new Decision { variable = next, trailMark = trail.Count, triedFalse = false });
+                        assign(next);
+                        continue;
+                    }
+                }
+
+                // Backtracks to the latest decision whose false branch has not been tried; the
+                // trail is undone to the mark taken just before that decision was made.
+                while (true)
+                {
+                    if (decisions.Count == 0)
+                    {
+                        undoTo(0);
+                        return false;
+                    }
+                    var decision = decisions.Pop();
+                    undoTo(decision.trailMark);
+                    if (!decision.triedFalse)
+                    {
+                        decision.triedFalse = true;
+                        decisions.Push(decision);
+                        assign(-decision.variable);
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -331,6 +417,7 @@
         {
             clausesByVariables = new Dictionary<int, HashSet<int>>();
             model = new List<variableState>();
+            trail = new List<int>();
         }
     }
 }
